Creating the view model for a category is slow when the category holds many media items. Every item gets its own view model immediately, even if nobody ever looks at that category's items. Building a tree of categories therefore costs time and memory in proportion to the whole library.

A category should pay for its items only when its item list is first asked for. From then on the same list must be returned every time, and searching must still follow the current term. It is fine for the list to reflect the category's items at that first request rather than at creation.

The cost sits in the constructor. It runs MediaItems through a Select that creates one CategoryMediaItemViewModel per item, copies the results into a BufferedObservableCollection, and puts a ListCollectionView on top. None of this depends on anyone wanting to see the items. On top of that, the observableItems field has an initializer that allocates an empty collection, which the constructor immediately replaces, so each instance also throws one collection away.

This is a hot path because the class represents a node in a category tree, and constructors of tree nodes run once per node. A user probably opens only a few categories in a session, so most of the wrapping is likely wasted. Creating a new custom filter shows the same pattern: the code gets the view model through AsViewModel and sets IsInEditMode to true straight away. That step is about typing a name and has no need of wrapped items.

The only public way to the wrapped items in this code is the CollectionView getter, which makes it the natural place to do the work. I let the getter check _collectionView for null, build the collection and the view on the first read, and store the view. Later reads return the stored instance, so bindings, sorting, filters and the current item set on it keep working on one object. The observableItems field then has no role beyond that single build, so it becomes a local, and the throwaway empty collection goes with it.

Take a category with 2,000 media items. Under the present lines, constructing its view model creates 2,000 item view models, two observable collections and one ListCollectionView, whether or not the list is displayed. Under the new lines, construction creates none of those. The first read of CollectionView creates 2,000 item view models, one collection and one view, and the second read creates nothing. A category that is opened costs about the same as before, only later, and one that is never opened costs nothing for its items.

There is one visible difference in timing. Suppose a category has three items when its view model is constructed and a fourth is added before the list is first read. Today the view holds three entries, because the items were copied at construction; with the change it holds four. I consider that acceptable and arguably better, since the list reflects the category at the moment it is shown. After the first read the getter does not go back to MediaItems.

I keep the cast to ICategoryWithMediaItems in the constructor and store its result in a field. Moving the cast into the getter would work too, but a node carrying the wrong kind of category would then fail inside a property read, far from the mistake. Holding the reference also means the items come from the same category object as today, even if the node were to hand out a different one later. The search term needs no special handling: searchTermFunction reads SearchTerm at each call, so wrappers created late still follow the current term. Only the comments that speak of building in the constructor have to be corrected.

I considered Lazy of ListCollectionView, but a null check on the existing field is simpler, and with Lazy's usual factory constructor a failed build would be remembered and rethrown. A ListCollectionView belongs to the thread that creates it, so the first read should happen on the UI thread, which is where a binding reads it. I add no locking for that reason. It still has to be checked that the derived CustomFilterCategoryViewModel does not read CollectionView while being constructed, since that would bring the cost straight back for those nodes.

A test should use a category whose MediaItems records when it is enumerated. It should pin down that construction does not enumerate it, that the first read of CollectionView enumerates it once and yields one entry per item in the same order, and that a second read returns the same instance without another enumeration. A further case should add an item between construction and the first read and expect it in the view.

@@ -1,7 +1,9 @@
 /*
- * Presents an editable category together with its media items. The constructor wraps each media
- * item in a CategoryMediaItemViewModel, puts them behind a ListCollectionView and builds the
- * delete and rename commands. Renaming takes two steps: InitializeRenameCommand turns IsInEditMode
+ * Presents an editable category together with its media items. The constructor builds the delete
+ * and rename commands. The first read of CollectionView wraps each media item in a
+ * CategoryMediaItemViewModel and puts them behind a ListCollectionView, so a category whose items
+ * are never shown does not pay for them.
+ * Renaming takes two steps: InitializeRenameCommand turns IsInEditMode
  * on and the view edits Name, then RenameCommand, or Return through RenameWithArgsCommand, commits
  * it only when the wrapped node accepts it. The indexer checks Name the same way. The view hands
  * in its selection list through AttachSelectedItemsListCommand.
@@ -38,8 +40,8 @@
 		private bool keepFocus;
 
 		/// <summary>
-		/// Reads SearchTerm at each call, so every item view model built in the constructor sees
-		/// the current term, not the one at construction time.
+		/// Reads SearchTerm at each call, so every item view model built for CollectionView sees
+		/// the current term, not the one at the time it was built.
 		/// </summary>
 		private Func<string> searchTermFunction;
 		#endregion
@@ -50,6 +52,18 @@
 		{
 			get
 			{
+				// Wrapping the items is the expensive part of this class, so it waits for the first
+				// read; every later read returns the same view.
+				if (_collectionView == null)
+				{
+					var observableItems =
+						new BufferedObservableCollection<CategoryMediaItemViewModel>(
+							categoryWithMediaItems.MediaItems.Select(
+								x => new CategoryMediaItemViewModel(x, searchTermFunction)));
+
+					_collectionView = new ListCollectionView(observableItems);
+				}
+
 				return _collectionView;
 			}
 		}
@@ -150,8 +164,11 @@
 		
 		#region Private Fields
 
-		private BufferedObservableCollection<CategoryMediaItemViewModel> observableItems =
-			new BufferedObservableCollection<CategoryMediaItemViewModel>();
+		/// <summary>
+		/// Source of the media items; they are not enumerated before the first read of
+		/// CollectionView.
+		/// </summary>
+		private ICategoryWithMediaItems categoryWithMediaItems;
 
 		private string searchTerm = string.Empty;
 
@@ -167,12 +184,7 @@
 			categoryTreeNode = node;
 			name = base.Name;
 			searchTermFunction = () => SearchTerm;
-			observableItems =
-				new BufferedObservableCollection<CategoryMediaItemViewModel>(
-					((ICategoryWithMediaItems)categoryTreeNode.Category).MediaItems.Select(
-						x => new CategoryMediaItemViewModel(x, searchTermFunction)));
-
-			_collectionView = new ListCollectionView(observableItems);
+			categoryWithMediaItems = (ICategoryWithMediaItems)categoryTreeNode.Category;
 			
 			AttachSelectedItemsListCommand = new RelayCommand<IList>(AttachSelectedItemsListOperation);
 			DeleteCommand = new SecureRelayCommand(DeleteOperation, IsNotReadOnly, ResourcePermissions.Modify);
